Some Rik83SubjectType members belong together: the foreign languages, the Профильные_предметы_ subjects, and the two entries that are posts rather than subjects (Педагог_психолог and Социальный_педагог). Today only their names show this, so a report line that needs a whole family has to spell out each member, and it is easy to miss one such as ForeignYazik. Callers should be able to ask a subject value directly whether it is a foreign language, a specialised subject or a staff post. Existing members, their values and their Latin aliases must stay as they are.

The enum is a flat list. A teacher's subject is one member of it, and the comment on the type says the 2009 rule pack counts teachers per table line by the Latin names. That works well when a line stands for exactly one subject. It gives no help when a line, or any other count, stands for several related subjects.

Three such sets are plain from the names. The members starting with Иностранный_язык are foreign languages, with ForeignYazik as a further one under a Latin name. The members starting with Профильные_предметы_ are specialised subjects. Педагог_психолог and Социальный_педагог are posts a person holds, not things a person teaches. Nothing in the type states any of this beyond the spelling.

The existing style of use is a comparison with a single member: one line in the rule pack tests that the value is present and equals Rik83SubjectType.chimia. Extending that style to all foreign languages means a chain of six comparisons. Each place that needs the family repeats the chain, and leaving out a member gives no compile error, just a low count.

ForeignYazik is the likeliest omission. It sits after chimia, beside biologia, and is written without an equals sign, so it is a distinct value and not another name for Иностранный_язык. Somebody who collects the members by their Russian prefix passes over it. Turning it into an alias would make the prefix sufficient, but it would also change its value and merge two things the enum keeps apart, so I leave it alone and name it explicitly in the foreign language family.

I want the family knowledge to live next to the members, as three questions one can ask of a value: IsForeignLanguage, IsSpecializedSubject and IsStaffPost. Extension methods in the same namespace suit this, because an enum cannot carry methods itself and the call still reads naturally on a subject value. Code that already imports the namespace for the enum needs nothing further to reach them.

I consider two other routes. Matching on the text of ToString would be short, but a value with both a Russian and a Latin name has no guaranteed choice between the two, so a prefix test on English could be handed angl_yaz and fail. Range comparisons on the numeric values would rest on declaration order, and ForeignYazik lies outside the Russian run anyway. A switch with named members depends on neither spelling nor position.

The aliases need some care inside a switch. Since angl_yaz equals Иностранный_язык_англ, listing both as case labels is a duplicate label and does not compile. One name per value is enough, and I take the Russian one where there is one. The comment on the class says so, because the natural impulse of a later reader is to complete the list with the Latin spellings.

Take Иностранный_язык_англ and ForeignYazik as inputs. At present, a comparison with Иностранный_язык is false for both, as each is a separate value, and the type offers nothing else to ask. With the new methods, IsForeignLanguage returns true for both, and also for angl_yaz, which is the same value as the first. IsSpecializedSubject and IsStaffPost return false for all of them.

For chimia all three answers are false, as they are for rus_yaz_lit, which names Russian and not a foreign language. Педагог_психолог gives true for IsStaffPost and false for the other two. A number cast to the enum that matches no member falls into the default branch and yields false, which is the sensible answer for a membership question and needs no exception.

The methods take a plain value, not a nullable one. The rule pack line checks for null before it reads Value, so the subject there is probably nullable, and a family line can keep that same check and then ask the question of Value. Choosing an answer for a missing subject inside these methods would hide a decision that belongs to the line being counted.

Nothing in the enum itself may move. Most members take their number from their position, so I add no members and reorder none; only comments go in between them. The comparison with chimia therefore keeps its meaning. The short comments at the families point to the matching method, and the type's own comment asks whoever introduces a new family member to list it there too, because the compiler does not catch that omission. The existing rule lines stay as they are; moving any of them to the new questions is a separate decision, since it could alter reported numbers.

A test should pin down the exact membership of each family: the six foreign language values, the three specialised ones and the two posts, with every other defined value answering false. Walking over the defined values catches both a missing and a surplus member. It should also ask about angl_yaz, to fix the alias behaviour, and ForeignYazik, to fix the exceptional member. A last check that no value belongs to two families is cheap and keeps the three questions from overlapping, which matters if someone later adds their counts together.

@@ -6,7 +6,9 @@
     /// Rik83SubjectTypeEx). Rik83Helper derives the Russian-named members from the subjects a
     /// teacher teaches; the 2009 rule pack counts teachers per table line by the Latin names. A
     /// Latin name that is the same subject as a Russian one is its alias, so the lines count the
-    /// derived subjects.
+    /// derived subjects. Members that belong together (foreign languages, specialised subjects,
+    /// staff posts) are grouped by Rik83SubjectTypeExtensions; a new member of such a family has
+    /// to be listed there too.
     /// </summary>
     public enum Rik83SubjectType
     {
@@ -20,6 +22,8 @@
 
         Индивидуальное_обучение_ребенку_с_ограниченными_возможностями_здоровья,
 
+        // Foreign languages, together with ForeignYazik below:
+        // see Rik83SubjectTypeExtensions.IsForeignLanguage.
         Иностранный_язык,
 
         Иностранный_язык_англ,
@@ -65,10 +69,12 @@
 
         Основы_религии_в_России,
 
+        // A post, not a subject: see Rik83SubjectTypeExtensions.IsStaffPost.
         Педагог_психолог,
 
         Построение_карты,
 
+        // Specialised subjects: see Rik83SubjectTypeExtensions.IsSpecializedSubject.
         Профильные_предметы_естественнонаучные_дисциплины,
 
         Профильные_предметы_математика,
@@ -77,6 +83,7 @@
 
         Сельскохозяйственный_труд_обработки_земли,
 
+        // A post, not a subject: see Rik83SubjectTypeExtensions.IsStaffPost.
         Социальный_педагог,
 
         Технология_трудовое_обучение_профессиональное_обучение,
@@ -90,6 +97,8 @@
         Химия,
         chimia = Химия,
 
+        // A value of its own, not an alias of Иностранный_язык, but a foreign language as well:
+        // see Rik83SubjectTypeExtensions.IsForeignLanguage.
         ForeignYazik,
 
         biologia,
@@ -104,4 +113,62 @@
 
         rus_yaz_lit
     }
+
+    /// <summary>
+    /// Families of Rik83SubjectType members, for counts that need a whole family. Each value is
+    /// listed under one name, the Russian one where there is one: a Latin alias has the same
+    /// value, so it is covered already and would be a duplicate case label.
+    /// </summary>
+    public static class Rik83SubjectTypeExtensions
+    {
+        /// <summary>
+        /// True for every foreign language, including ForeignYazik.
+        /// </summary>
+        public static bool IsForeignLanguage(this Rik83SubjectType subject)
+        {
+            switch (subject)
+            {
+                case Rik83SubjectType.Иностранный_язык:
+                case Rik83SubjectType.Иностранный_язык_англ:
+                case Rik83SubjectType.Иностранный_язык_другие:
+                case Rik83SubjectType.Иностранный_язык_нем:
+                case Rik83SubjectType.Иностранный_язык_франц:
+                case Rik83SubjectType.ForeignYazik:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the specialised subjects (Профильные_предметы_...).
+        /// </summary>
+        public static bool IsSpecializedSubject(this Rik83SubjectType subject)
+        {
+            switch (subject)
+            {
+                case Rik83SubjectType.Профильные_предметы_естественнонаучные_дисциплины:
+                case Rik83SubjectType.Профильные_предметы_математика:
+                case Rik83SubjectType.Профильные_предметы_филология:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the members that name a post and not a taught subject.
+        /// </summary>
+        public static bool IsStaffPost(this Rik83SubjectType subject)
+        {
+            switch (subject)
+            {
+                case Rik83SubjectType.Педагог_психолог:
+                case Rik83SubjectType.Социальный_педагог:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
